When a user cancels an outgoing transaction and the work then stops by throwing, the cancel is not respected. Perform reports an error unless the transaction is already fully cancelled, and PerformInBatch reports an error and rethrows even then. A deliberate cancel can so look like a failure, and the two entry points disagree. Rework the failure handling so that both settle an exception by the same rules: a cancel that was requested or completed stays a cancel, and PerformInBatch returns normally for it. Genuine failures, removed devices and interruptions must keep their present outcome.

The class comment says that the state found after DoPerform decides whether a transaction finishes or is cancelled. That is a sensible rule, but it only covers work that returns. When the work throws, the two catch blocks for a general exception apply rules of their own, and those rules barely look at the state.

In Perform the block first asks IsDeviceOnline. If the device is gone, a PeerUnavailableException is reported in place of the caught one. Otherwise the exception goes to FireError unless the state is exactly Cancelled. CancelRequested is not Cancelled, so an exception arriving between the request and its completion is reported as an error.

PerformInBatch has the same device check, but no state check after it. Whatever the state is, it calls FireError and then throws the exception to its caller. So the batch path treats even a completed cancel as a failure, which the other path deliberately avoids. The two blocks look like copies that have drifted apart.

This matters because throwing is a very ordinary way for cancelled work to end. A transfer whose stream is closed under it does not return politely; it fails with an IOException or something similar. Whether a given subclass does this is its own affair, but PutClientTransaction, GetFileTransaction and others all derive from this class, and probably some of them do input and output that can break off like that. The user asked for a cancel and should see a cancel.

Take a concrete case: the device is online, the state is CancelRequested, and DoPerform throws an IOException. Under the present lines Perform finds the device online, finds that CancelRequested differs from Cancelled, and calls FireError with the IOException. PerformInBatch calls FireError too and then throws. Under the new lines both reach the CancelRequested case, call FireCancelled, and get false back, so Perform ends and PerformInBatch returns without throwing.

Now the same exception with the state already Cancelled. Perform reports nothing today, and that remains so apart from a debug line. PerformInBatch today calls FireError and throws; it will now report nothing and return. With the state Started, nothing changes in either path: FireError receives the IOException, and PerformInBatch throws it on.

The smallest repair would be to widen the condition in Perform and copy it into PerformInBatch. I prefer not to, because the duplication is how the rules came apart in the first place. One private method, SettleFailure, can own the whole decision and tell its caller whether the exception counted as a failure. Perform ignores that answer, since it never rethrows here, and PerformInBatch uses it to choose between throwing and returning.

Merging Perform and PerformInBatch completely would go further than needed. They differ on purpose: one needs Start first and keeps exceptions to itself, the other starts the transaction and passes failures on. A single routine with a flag for each difference would be harder to follow than two entry points that share their rule for exceptions.

The order of the checks needs care. A removed device currently wins over every state in both general catch blocks, and I keep it first. If the device disappears while a cancel is pending, the result is still the PeerUnavailableException with the text "Device removed", and PerformInBatch still returns without throwing. One could argue that the cancel should win there, but that is a different question, and the present answer is at least consistent between both paths.

Creating that exception is written out three times, the third being in HandleInterrupted. Since the rule moves into one place, the construction should too, so FireDeviceRemoved throws and catches it in order to give it a stack trace, then passes it to FireError. The one small difference is that the recorded frame is now FireDeviceRemoved instead of the method that noticed the removal. HandleInterrupted keeps its own condition, which skips the report when the state is already Error.

Interruptions stay outside SettleFailure. HandleInterrupted has its own conditions and its own treatment of states, and folding it in would blur the difference between a thread being stopped and work failing. A batch caller should still learn of an interruption by exception, and the comment on PerformInBatch says so, because its contract now has three kinds of ending that are easy to confuse.

Returning normally after a cancel is the change a batch caller can notice. OutgoingTransactionBatch calls PerformInBatch on its transactions, and today an exception from cancelled work reaches it. After this it carries on as it already does when a device is removed. I think that is right, because cancelling one transaction is not a failure of its neighbours, but how the batch handles its own cancel still has to be checked, in case it relies on the exception to stop.

A swallowed exception should not vanish entirely, since it may explain why a cancelled transfer ended where it did. SettleFailure therefore writes it at debug level in both cancel cases. It reads the state once, in the switch, so a cancel that completes in the meantime cannot send it down two branches. A request that arrives just after that read can still end as an error; closing that gap would need locking around the state, which probably belongs in the base class.

Tests should use a small subclass whose DoPerform puts the transaction into a chosen state and then throws. With the device online, CancelRequested should end as Cancelled with no error event through both entry points, and PerformInBatch should not throw. Cancelled should produce no error event in either. Started should still give an error event carrying the original exception, rethrown only by PerformInBatch. With the device removed, the PeerUnavailableException should be reported even when a cancel is pending, and an interruption should still reach the batch caller.

@@ -2,9 +2,10 @@
  * Runs a transaction aimed at one device through the base class's state machine. Start, or
  * PerformInBatch itself, moves it from NotStarted to Started. The subclass's DoPerform then does
  * the work, and the state found afterwards decides whether the transaction finishes or is
- * cancelled. Exceptions become error or cancel events, with a PeerUnavailableException reported
- * instead when the device is flagged as removed. Perform needs Start first; PerformInBatch does
- * both steps and rethrows failures to its caller.
+ * cancelled. An exception becomes an error event, or a cancel event when it is an interruption or
+ * a cancel was requested, with a PeerUnavailableException reported instead when the device is
+ * flagged as removed. Perform needs Start first; PerformInBatch does both steps and rethrows
+ * interruptions and genuine failures to its caller.
  */
 using System;
 using log4net;
@@ -103,31 +104,17 @@
             }
             catch (Exception e)
             {
-                // With the device flagged as removed, a PeerUnavailableException replaces the
-                // caught exception; it is thrown and caught so that it carries a stack trace.
-                if (!this.IsDeviceOnline())
-                {
-                    try
-                    {
-                        throw new PeerUnavailableException("Device removed");
-                    }
-                    catch (Exception ex)
-                    {
-                        this.FireError(ex);
-                    }
-
-                    return;
-                }
-
-                // An exception that arrives after the transaction is already Cancelled is not
-                // reported as an error.
-                if (this.State != TransactionState.Cancelled)
-                {
-                    this.FireError(e);
-                }
-            }
-        }
-
+                // Perform never rethrows, so it does not matter here whether this was a failure.
+                this.SettleFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts and performs the transaction for a batch. An interruption is always rethrown,
+        /// and so is a failure that was reported as an error while the device is online. Other
+        /// exceptions, after a cancel or with the device removed, are settled here and the method
+        /// returns normally.
+        /// </summary>
         public void PerformInBatch()
         {
             if (this.State != TransactionState.NotStarted)
@@ -181,24 +168,12 @@
             catch (Exception e)
             {
                 logger.Debug("PerformInBatch: transaction exception", e);
-                // If the device was removed, the error is reported but not rethrown, so the batch
-                // caller carries on. Any other exception is reported and then rethrown.
-                if (!this.IsDeviceOnline())
-                {
-                    try
-                    {
-                        throw new PeerUnavailableException("Device removed");
-                    }
-                    catch (Exception ex)
-                    {
-                        this.FireError(ex);
-                    }
-
-                    return;
-                }
-
-                this.FireError(e);
-                throw e;
+                // After a cancel or with the device removed, the batch caller carries on. Only a
+                // genuine failure is rethrown.
+                if (this.SettleFailure(e))
+                {
+                    throw e;
+                }
             }
         }
 
@@ -213,6 +188,53 @@
         }
 
         public abstract object DoPerform();
+
+        /// <summary>
+        /// Settles the transaction after DoPerform threw something other than an interruption.
+        /// Returns true if the exception was a genuine failure and was reported as an error, and
+        /// false if the device was removed or the transaction was being cancelled.
+        /// </summary>
+        private bool SettleFailure(Exception e)
+        {
+            // A removed device explains the exception better than the exception itself, whatever
+            // the state is.
+            if (!this.IsDeviceOnline())
+            {
+                this.FireDeviceRemoved();
+                return false;
+            }
+
+            switch (this.State)
+            {
+                case TransactionState.CancelRequested:
+                    // Work that is being cancelled often ends by throwing; complete the cancel.
+                    logger.Debug("SettleFailure: exception after cancel request", e);
+                    this.FireCancelled();
+                    return false;
+                case TransactionState.Cancelled:
+                    logger.Debug("SettleFailure: exception after transaction was cancelled", e);
+                    return false;
+                default:
+                    this.FireError(e);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a PeerUnavailableException as the error. It is thrown and caught so that it
+        /// carries a stack trace.
+        /// </summary>
+        private void FireDeviceRemoved()
+        {
+            try
+            {
+                throw new PeerUnavailableException("Device removed");
+            }
+            catch (Exception ex)
+            {
+                this.FireError(ex);
+            }
+        }
 
         /// <summary>
         /// Both interruption paths end here. A removed device yields an error unless one is already
@@ -224,14 +246,7 @@
             if (!this.IsDeviceOnline() &&
                 this.State != TransactionState.Error)
             {
-                try
-                {
-                    throw new PeerUnavailableException("Device removed");
-                }
-                catch (Exception ex)
-                {
-                    this.FireError(ex);
-                }
+                this.FireDeviceRemoved();
                 return;
             }
             if (this.State != TransactionState.CancelRequested)
